When a stored procedure rejects a value, the validation error this repository raises can be wrong or missing. A reason that itself contains a colon, such as a time of day, is cut off at that colon. A validation message with no colon surfaces as an IndexOutOfRangeException, and the SQL error is lost. Callers should get the full reason in RepositoryValidationException, and a RepositoryFailureException wrapping the SqlException when the message names no parameter. The error path should also be plain to the compiler, so the read methods no longer carry empty results that can never be returned.

I start with how a database error leaves this class. Each of the seven public operations catches SqlException and calls HandleSqlException with the exception and the factory in use. That method is declared void, yet every path through it ends in a throw: a validation exception, a concurrency exception, or RepositoryFailureException at the bottom. What callers see is therefore decided entirely in there, and that is where the two faulty outcomes come from.

The validation branch takes the message of the first error, splits it on every colon, and uses the first two pieces. The first goes to the mapper as a parameter name and the second becomes the reason. That works only when the message contains exactly one colon. The comment above the split already admits both weaknesses: text after a second colon is dropped, and a message without any colon makes the index into the array fail.

The first weakness matters for schedule data, because a reason about dates or times naturally contains colons. Take the message "startDateTime:must be after 10:30". Today the split gives three pieces, "startDateTime", "must be after 10" and "30", and only the first two are used. The exception then says "must be after 10", which reads like a complete sentence and is wrong. With the new lines the message is cut at the first colon only, so the name is "startDateTime" and the reason is "must be after 10:30".

The second weakness is worse for diagnosis. With a message such as "Schedule is locked", the split gives a single piece, and reading the second one throws IndexOutOfRangeException from inside the catch handling. The caller receives an exception about an array, neither one of the repository's exception types nor the SqlException, and the SQL error is not attached to it. Whoever reads that has no clue that the database refused the operation on purpose.

For that case I need to choose what to raise instead. One choice is a RepositoryValidationException with an empty property name and the whole message as the reason. I decide against it, because calling code probably uses the property name to place the message next to a field, and an invented empty name could fail there in its own way. RepositoryFailureException is already what this method uses for anything it cannot classify, and it wraps the SqlException, so the original text stays reachable. Falling through to it needs no new convention.

The split itself moves into a small private helper that reports whether a colon was found and hands back the two parts. I could keep Split and pass it a limit of two pieces, which would fix the truncation, but the length check would still sit inside the switch next to the exception construction. A helper built on IndexOf and Substring states the message format in one place, and the branch then reads as a plain question: does this message name a parameter or not.

Some borders should stay where they are. A message like "cost:must not be negative" gives "cost" and "must not be negative" both before and after. A message that ends right after its colon, such as "cost:", gives an empty reason today and still does, because Substring at the very end of a string returns an empty string. A message that starts with a colon still sends an empty name to the mapper. I do not trim either part, since the present code does not, and trimming would alter texts nobody asks me to touch.

The other half of the work is the shape of the handler. Because it is void, the compiler does not know that it never returns, so each of the four read methods has to return something after its catch: an empty list, or a blank WorkOrderScheduleDetail for the lookup by ID. Those lines are dead only as long as every path in the handler throws. If someone later adds a path that merely returns, a failed read silently becomes an empty result, and a failed Add, Remove or Save silently looks like a success.

I am touching the handler's control flow anyway by adding a break in the validation case, so this is the moment to remove that trap. The handler becomes a method that returns the exception to raise, and each catch block throws what it gets. The compiler then requires a return value on every path of the method, and it accepts the read methods without any fallback after the catch. The three write methods gain the same visible throw, although the compiler never demanded anything of them.

The alternative is to leave the handler void and add only the helper. That repairs the messages but keeps the fallback values along with the comments that explain them away. Another thought is a shared wrapper taking the database call as a delegate, so that the try and catch exist once. I do not want that here: it would restructure every method body, and the per-method catch is clear enough once it ends in a throw.

The return type can simply be Exception. All three types are thrown today, so each of them derives from it, and throwing through a variable or return value of the base type does not change the runtime type that callers catch. One small difference is that the stack trace now begins in the public method that failed and no longer in the handler. That loses nothing, because the SqlException is still passed along to each of the three. The method needs no instance state, as everything arrives through its two parameters, so it can be static, and since it is private, renaming it to say what it now does affects nobody outside the class.

Some comments become false and have to follow. The header at the top explains the unreachable fallback values and names the old handler, so it must describe the new arrangement. The summary above the handler says that only other numbers or states lead to RepositoryFailureException, which now also has to cover the validation message without a parameter name. The comment about the one-element array goes away together with the array.

Order of evaluation deserves a quick check. The comparison on ex.Number and the switch on ex.State stay as they are, so a concurrency error still becomes a ConcurrencyViolationException carrying the SQL message. Only the validation case can now leave the switch without a result, and it lands on the same final line that unrelated SQL errors reach. The mapper is called only once a name has been found, so it is never handed a null.

Tests should pin the three message shapes: one colon, several colons, and none. For the first two I would assert the mapped property and the exact reason, and for the last that a RepositoryFailureException arrives with the SqlException still attached. SqlException is awkward to construct directly, so this probably means a database test with a procedure that raises the validation state. One read and one write method should each be driven through a failure as well, to show that neither returns normally.

@@ -1,10 +1,10 @@
 /*
  * Exposes the read, search, insert, update, delete and XML batch operations for
  * WorkOrderScheduleDetail records. Each method pairs a command-building factory with, for reads, a
- * row-reading factory, and hands both to the base Repository methods. Any SqlException is routed
- * through HandleSqlException, with the factory serving as name mapper. HandleSqlException ends in
- * a throw on every path, so the fallback values returned after each catch are never reached at run
- * time; the compiler still requires them.
+ * row-reading factory, and hands both to the base Repository methods. Any SqlException is turned
+ * into a repository exception by CreateRepositoryException, with the factory serving as name
+ * mapper. Each catch block throws the exception it gets back, so a failed call never returns a
+ * value to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,8 @@
 			}
 			catch (SqlException ex)
 			{
-                HandleSqlException(ex, selectionFactory);
+                throw CreateRepositoryException(ex, selectionFactory);
 			}
-
-			return new List<WorkOrderScheduleDetail>();
 		}
 
         public WorkOrderScheduleDetail GetWorkOrderScheduleDetailByWorkOrderScheduleDetailID(int WorkOrderScheduleDetailIDField)
@@ -45,11 +43,8 @@
 			}
 			catch (SqlException ex)
 			{
-                HandleSqlException(ex, selectionFactory);
+                throw CreateRepositoryException(ex, selectionFactory);
 			}
-
-			// Only satisfies the compiler, since HandleSqlException always throws.
-			return new WorkOrderScheduleDetail();
 		}
 
         public List<WorkOrderScheduleDetail> GetWorkOrderScheduleDetailSearch(Nullable<int> workOrderScheduleDetailID, string belongsTo, string recordID, Nullable<bool> isDisabled, Nullable<DateTime> isDisabledOn, string isDisabledBy, string taskCategory, Nullable<decimal> cost, string taskToPerform, Nullable<int> frequency, Nullable<int> warningPeriod, Nullable<int> gracePeriod, Nullable<int> warningGracePeriod, string sendWarningEmail, Nullable<DateTime> nextEventDate, string repetitionSetting, Nullable<int> maxRuns, Nullable<int> repetitionTypeID, Nullable<bool> active, Nullable<int> flags, Nullable<DateTime> lastRunAt, Nullable<DateTime> endDateTime, Nullable<DateTime> startDateTime, Nullable<DateTime> nextEventDateTo, Nullable<DateTime> nextEventDateFrom, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
@@ -65,10 +60,8 @@
 			}
 			catch (SqlException ex)
 			{
-                HandleSqlException(ex, selectionFactory);
+                throw CreateRepositoryException(ex, selectionFactory);
 			}
-
-			return new List<WorkOrderScheduleDetail>();
 		}
 
 
@@ -83,7 +76,7 @@
 			}
 			catch (SqlException ex)
 			{
-                HandleSqlException(ex, factory);
+                throw CreateRepositoryException(ex, factory);
 			}
 		}
 
@@ -96,7 +89,7 @@
 			}
 			catch (SqlException ex)
 			{
-                HandleSqlException(ex, factory);
+                throw CreateRepositoryException(ex, factory);
 			}
 		}
 
@@ -109,7 +102,7 @@
 			}
 			catch (SqlException ex)
 			{
-                HandleSqlException(ex, factory);
+                throw CreateRepositoryException(ex, factory);
 			}
 		}
 
@@ -124,18 +117,22 @@
 			}
 			catch (SqlException ex)
 			{
-                HandleSqlException(ex, selectionFactory);
+                throw CreateRepositoryException(ex, selectionFactory);
 			}
-
-			return new List<WorkOrderScheduleDetail>();
 		}
 
 		/// <summary>
-		/// Only user-raised SQL errors whose State is the validation or concurrency code get a
-		/// specific exception. Any other number or state falls through to
-		/// RepositoryFailureException, which wraps the original.
+		/// Builds the repository exception that stands for a SqlException and returns it for the
+		/// calling catch block to throw. Only user-raised SQL errors whose State is the validation or
+		/// concurrency code get a specific exception. Any other number or state, and a validation
+		/// error whose message names no parameter, falls through to RepositoryFailureException,
+		/// which wraps the original.
 		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// <param name="ex">The error raised by the database call.</param>
+		/// <param name="mapper">The factory of the failed call, which maps parameter names to
+		/// property names.</param>
+		/// <returns>The exception to throw, never null.</returns>
+		private static Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
@@ -143,22 +140,52 @@
 				{
 					case SQLServer.ErrorCodes.ValidationError:
 						{
-							// The first error's message must have the form "parameterName:text".
+							// The first error's message should have the form "parameterName:text".
 							// For example, "cost:must not be negative" splits into "cost" and
-							// "must not be negative", and the mapper turns "cost" into "Cost". Any
-							// text after a second colon is dropped. A message with no colon yields
-							// a one-element array, so tokens[1] throws IndexOutOfRangeException.
-							string[] tokens = ex.Errors[0].Message.Split(':');
-							throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
+							// "must not be negative", and the mapper turns "cost" into "Cost".
+							string parameterName;
+							string validationText;
+							if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+							{
+								return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+							}
+
+							// Without a parameter name there is no property to report, so the error
+							// is treated as a general failure that keeps the original message.
+							break;
 						}
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						{
-							throw new ConcurrencyViolationException(ex.Message, ex);
+							return new ConcurrencyViolationException(ex.Message, ex);
 						}
 				}
 			}
 
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Splits a validation message of the form "parameterName:text" at its first colon. The text
+		/// keeps any further colons, so "startDateTime:must be after 10:30" gives "startDateTime"
+		/// and "must be after 10:30".
+		/// </summary>
+		/// <param name="message">The message raised by the stored procedure.</param>
+		/// <param name="parameterName">The part before the first colon, or null if there is none.</param>
+		/// <param name="validationText">The part after the first colon, or null if there is none.</param>
+		/// <returns>True if the message contains a colon, otherwise false.</returns>
+		private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+		{
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				parameterName = null;
+				validationText = null;
+				return false;
+			}
+
+			parameterName = message.Substring(0, separatorIndex);
+			validationText = message.Substring(separatorIndex + 1);
+			return true;
 		}
 	}
 }
